Escape in the system dialog has one fixed meaning per layout. With a cancel/ok pair it runs the ok action, so a stray key press can accept a risky question. With the single confirm button it closes the dialog and skips the confirm action, so a notice whose action must run can be dismissed without it. Callers cannot change either. Let the caller choose, per dialog, whether Escape accepts, cancels, only closes or does nothing at all. A dialog that makes no choice must keep behaving as it does today.

Today Escape has exactly one route. OnEscKeyCalled passes the ESC_CallFunction tag to OnBtnClick and nothing else, and the header comment states the result: the ok callback runs in the two-button layout, while the single layout only closes because m_ESC_Call is set only by SetContentFull. The assignment at the end of SetContentFull confirms the first half, since m_ESC_Call receives iRightBtnCommand. Nothing in that path consults the caller, so the meaning of the key is settled by the layout alone.

That is awkward in both directions. Suppose a dialog asks whether to discard progress, with a left action that keeps it and a right action that discards it. Pressing Escape runs the right action, although many players expect that key to back out. In the single layout, a notice whose confirm action grants a reward closes on Escape without that action ever running. Neither result is wrong for every dialog, which is why I want a choice and not a different fixed rule.

I could simply make Escape run the left action in the two-button layout. That would silently alter every dialog that relies on Escape accepting, and it would leave the single layout untouched. Keeping the present behaviour as the default and letting a dialog opt out is the compatible way. SystemDialogModule keeps a SystemDialog_Text_UIView field and closes it through CloseUI, and a test builds one through a delegate. Neither has to change, because the constructor, CloseUI and the existing content setters keep their signatures.

For the same reason I prefer a separate setter over another parameter on the content methods. SetContentFull already takes seven arguments, and there are several content variants, so an extra argument would have to be threaded through each of them. A single SetEscBehaviour call works for either layout. The choice is stored and only interpreted when the key is pressed, so it makes no difference whether it is made before or after the content is filled in.

The choice is a small public enum nested in the class: Default, Confirm, Cancel, CloseOnly and Ignore. A plain bool would not do, since there are four distinct outcomes besides today's. Another delegate for Escape would be more flexible, but callers would have to pass the same action twice and could let the two drift apart. It also could not express a key press that leaves the dialog open, because the header comment says each press ends with the dialog destroyed.

To carry out the choice I map it onto the tags that OnBtnClick already receives. Cancel becomes Btn_Cancel and CloseOnly becomes Btn_Back, whose comment says it runs no callback and just closes. Default stays on ESC_CallFunction and so still reaches m_ESC_Call. Confirm depends on the layout: if the Btn_Confirm object is active the target is Btn_Confirm, otherwise it is Btn_OK. The header says Awake hides every button, so an active middle button should mean the single layout; I still have to check that its content setter is what shows it. Reusing the tags means Escape gets the same sound, callback and closing order as the real button.

Ignore is the one case that cannot go through OnBtnClick, because that would play the sound and destroy the dialog. I return from OnEscKeyCalled before the call instead. Placing the check there, and not in Update, also covers any other code that calls the public override directly, which the base class or a manager probably does. The buttons are unaffected, so a dialog that ignores Escape can still be closed by whichever button it displays.

Take a two-button dialog whose left action appends "keep" to a list and whose right action appends "discard". Under the present lines Escape gives "discard" and the dialog closes. Under the new lines it still gives "discard" with no choice made, gives "keep" with Cancel, gives an empty list and a closed dialog with CloseOnly, and gives an empty list with the dialog still open under Ignore.

Now take a single-button dialog whose action appends "reward". At present Escape closes it and the list stays empty. With Confirm the list holds "reward" before the dialog closes. Cancel has no left action to run in this layout, since the callbacks are cleared in Awake and the left one is stored by the two-button setter, so it amounts to closing only. That is a sensible reading, and I state it in the enum comment so nobody expects the middle action to run.

Tests should pin the default first: the ok action for the pair, and no action for the single button. Then they should cover each choice in both layouts through OnEscKeyCalled, checking which action ran, that it ran once, and whether the dialog was destroyed. One case should make the choice before the content is set and another after it. Two comments also need care: the header describes Escape as fixed, and the remark above the m_ESC_Call assignment says it always matches ok. Both hold only by default from here on, so I reword them.

@@ -4,9 +4,9 @@
  * actions, or SetContentFull). Awake caches the children, hides every button and clears the
  * callbacks. Start wires all buttons to OnBtnClick, and callers fill the content after creation.
  * Each button press plays a sound, runs the matching stored callback if any, then destroys the
- * dialog. Escape is read in Update once the init flag is set. It runs the ok callback in the
- * two-button layout, and in the single layout it only closes, because m_ESC_Call is set only by
- * SetContentFull.
+ * dialog. Escape is read in Update once the init flag is set. By default it runs the ok callback
+ * in the two-button layout, and in the single layout it only closes, because m_ESC_Call is set
+ * only by SetContentFull. SetEscBehaviour lets the caller pick another outcome for a dialog.
  */
 using ExcelEnum;
 using System;
@@ -35,6 +35,23 @@
         MAX,
     }
 
+    /// <summary>
+    /// What Escape does in this dialog. See SetEscBehaviour.
+    /// </summary>
+    public enum eEscBehaviour
+    {
+        /// <summary>Runs the ok callback in the two-button layout, only closes in the single one.</summary>
+        Default,
+        /// <summary>Same as pressing the confirm button, or the ok button in the two-button layout.</summary>
+        Confirm,
+        /// <summary>Same as pressing the cancel button. Only closes in the single layout.</summary>
+        Cancel,
+        /// <summary>Closes the dialog without running any callback.</summary>
+        CloseOnly,
+        /// <summary>Leaves the dialog open, so that only its buttons can answer it.</summary>
+        Ignore,
+    }
+
     private GameObject[] m_gameObjectGroup;
 
     private System.Action m_MiddleCommand;
@@ -44,6 +61,7 @@
     /// Escape is ignored until this becomes true.
     /// </summary>
     private bool isInitEnd;
+    private eEscBehaviour m_EscBehaviour = eEscBehaviour.Default;
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -55,7 +73,11 @@
 
     public override void OnEscKeyCalled()
     {
-        OnBtnClick(true, eDialogTextGroup.ESC_CallFunction);
+        // An ignored Escape plays no sound either.
+        if (m_EscBehaviour == eEscBehaviour.Ignore)
+            return;
+
+        OnBtnClick(true, GetEscTarget());
     }
 
     void Update()
@@ -195,8 +217,40 @@
             GetGO(m_gameObjectGroup[(int)eDialogTextGroup.Btn_OK].transform, "Text").GetComponent<Text>().text = iRightBtnText;
 
         m_RightBtnCommand = iRightBtnCommand;
-        // Escape runs the same action as the ok button.
+        // By default Escape runs the same action as the ok button.
         m_ESC_Call = iRightBtnCommand;
+    }
+
+    /// <summary>
+    /// Chooses what Escape does in this dialog. It can be called before or after the content is set.
+    /// </summary>
+    public void SetEscBehaviour(eEscBehaviour iBehaviour)
+    {
+        m_EscBehaviour = iBehaviour;
+    }
+
+    /// <summary>
+    /// The tag that Escape passes to OnBtnClick, read from the layout at the time of the key press.
+    /// </summary>
+    private eDialogTextGroup GetEscTarget()
+    {
+        switch (m_EscBehaviour)
+        {
+            case eEscBehaviour.Confirm:
+                // The middle button is only active in the single layout.
+                if (m_gameObjectGroup[(int)eDialogTextGroup.Btn_Confirm].activeSelf)
+                    return eDialogTextGroup.Btn_Confirm;
+                return eDialogTextGroup.Btn_OK;
+
+            case eEscBehaviour.Cancel:
+                return eDialogTextGroup.Btn_Cancel;
+
+            case eEscBehaviour.CloseOnly:
+                return eDialogTextGroup.Btn_Back;
+
+            default:
+                return eDialogTextGroup.ESC_CallFunction;
+        }
     }
 
     /// <summary>
